When automatic play ends because a goal is met, the component only reports that it is no longer running. A screen cannot tell whether the turns ran out, the win ceiling was hit or a jackpot landed, so it cannot explain the stop to the player. Let callers read which condition ended the run, until the next run starts. Stopping behaviour must stay as it is.

Play asks IsComplete whether any condition is done, and IsComplete walks the values of the ai dictionary and returns a bare true at the first hit. At that moment the component knows exactly which condition fired, but the key is never looked at and the answer collapses to a boolean. Play then clears AiRunning and returns false, which is also what it returns when the loop was not running at all. The need is to keep a piece of information that already exists for an instant and is thrown away.

I want the search to yield the key instead of a boolean, so a private lookup walks the key/value pairs and returns the key of the first complete condition, or null. IsComplete becomes a null check on that lookup, which keeps its signature and meaning, and dictionary keys can never be null, so the check is unambiguous. I considered having IsComplete itself store the key, but it is a public query; asking it a question while the loop is idle would then alter what the last run reported. Recording belongs in Play, the place where a met goal actually ends the run. Reporting the existing AiId key also suits callers, which already pass names such as "TurnCount" and "Lose" to SetTarget, so no second vocabulary is needed.

Take a running loop where only the Win condition is complete. Today Play returns false and AiRunning is false; with Lose complete instead, the outcome is identical. With the change both cases still return false, but CompletedAiId holds AiId.Win in the first and AiId.Lose in the second. If nothing is complete, Play still executes the TurnCount condition once and returns true, and CompletedAiId stays null.

The lifetime of the value matters most. A further Play call after the stop skips the lookup because AiRunning is already false, so the recorded key survives repeated polling. StartAi has to clear it, otherwise a second run would carry the first run's reason, and Awake clears it alongside AiRunning so an awakened component begins clean. A manual StopAi should leave the value alone: during a run it is null anyway, and a screen may well call StopAi as part of its own cleanup after a goal was met. The comment in StartAi says only the special-game flag is cleared there, so its wording needs narrowing to the conditions. If two conditions are complete at once, the first one found is reported, the same one that ends the search today.

A test should complete each condition in turn and check the reported key along with the false return. It should also confirm that the key persists over another Play call, that StartAi resets it to null, and that calling IsComplete directly never changes it.

@@ -34,7 +34,14 @@
             ai[AiId.SpecialGame] = new SpecialGameAi();
             ai[AiId.Jp] = new JpAi();
             AiRunning = false;
+            CompletedAiId = null;
         }
+
+        /// <summary>
+        /// The AiId key of the condition that ended the last run. Null while a run is going and
+        /// when the run was stopped by hand before any condition ended it.
+        /// </summary>
+        public string CompletedAiId { get; private set; }
 
         /// <summary>
         /// Returns true as soon as any one condition is complete, so a single met goal stops the
@@ -42,12 +49,20 @@
         /// </summary>
         public bool IsComplete()
         {
-            foreach (IAi item in ai.Values)
+            return FindCompletedAiId() != null;
+        }
+
+        /// <summary>
+        /// Returns the key of the first complete condition found, or null when none is complete.
+        /// </summary>
+        private string FindCompletedAiId()
+        {
+            foreach (KeyValuePair<string, IAi> item in ai)
             {
-                if (item.IsComplete())
-                    return true;
+                if (item.Value.IsComplete())
+                    return item.Key;
             }
-            return false;
+            return null;
         }
         /// <summary>
         /// Example: the turn target is 3, TurnCount is open and nothing else is complete. Calls one
@@ -56,10 +71,16 @@
         /// </summary>
         public bool Play()
         {
-            if (AiRunning && !IsComplete())
+            if (AiRunning)
             {
-                ai[AiId.TurnCount].Excute(0);
-                return AiRunning;
+                string completedAiId = FindCompletedAiId();
+                if (completedAiId == null)
+                {
+                    ai[AiId.TurnCount].Excute(0);
+                    return AiRunning;
+                }
+                // Kept until the next StartAi, so it can still be read after the loop has stopped.
+                CompletedAiId = completedAiId;
             }
 
             AiRunning = false;
@@ -80,8 +101,9 @@
         public void StartAi()
         {
             AiRunning = true;
-            // Only the special-game flag is cleared here; the other conditions keep whatever their
-            // own SetTarget calls left.
+            CompletedAiId = null;
+            // Of the conditions, only the special-game flag is cleared here; the others keep
+            // whatever their own SetTarget calls left.
             SetTarget(AiId.SpecialGame, 0);
         }
 
